Resetting the sweep timing settings or copying them from another instance currently works piecemeal. Reconfiguration is requested more than once, part of the way through, while some settings still hold old values. Subscribers are not told about every setting that changed: delay-per-point is reset silently, and a copy announces only two values. SetToDefault and InitializeFromClone should each store every setting first, then raise all seven change events, then request reconfiguration exactly once with the same action flags as today. If the action class is missing, the error is still logged, but the values must be stored.

SetToDefault and InitializeFromClone are both meant to replace the whole set of sweep timing values, yet neither treats it as one operation. SetToDefault assigns six properties in turn and then writes enableDelayPerPoint directly. InitializeFromClone mixes two property assignments with five field writes and finishes with its own flag and SettingChanges call. What subscribers and the DSP side learn therefore depends on which of the two ran and how far it got.

The copy shows the problem most clearly. Assigning EnableSweepTime runs that setter's finally block, which raises its event, picks a flag by model and calls SettingChanges. Only afterwards is enableDelayPerPoint copied, DSPGenChannelConfig set and SettingChanges called a second time. So the first request goes out while the delay-per-point flag still holds its old value.

Take the model that maps to DSPSendMeasurementConfigAction, a target with enableDelayPerPoint false and a source with it true. Today the measurement flag is set and SettingChanges called while the field is still false; then the field becomes true and the last call follows with DSPGenChannelConfig set. If SettingChanges acts on the spot, the measurement configuration is probably built from the stale false. With the new code the field is already true when both flags are set, and a single call follows.

The reset has the same shape with more requests. SweepDelay and EnableSweepTime each end in SettingChanges, and the method's own comment says most of the setters call it separately. Each of those calls sees a mixture of default and old values. The transmission/reflection action reads sweep delay, sweep time, delay type and mode from the application configuration, so a request made in the middle of a reset could well pick up such a mixture.

Notification has gaps as well. Suppose an instance has a sweep delay of 2.5 and delay-per-point on when SetToDefault runs. Today the delay event carries 0, but delay-per-point goes to false without any event, so a control bound to it keeps showing the mode as on. In the copy, only the display flag and the enable flag are announced; delay, delay type, sweep time, mode and delay-per-point change silently. With the new code both operations raise all seven events, carrying the stored values.

I want one private method, ApplySettings, that takes the seven values, stores them all in the fields, raises the seven events, sets the flags and calls SettingChanges once. Both operations reduce to a call to it. The public setters stay the way to change one value at a time, and each of them except DisplaySweepTime still makes its own request.

The alternative I considered is a suspend counter: the setters would check it before calling SettingChanges, and the two bulk operations would raise it and lower it again. That keeps assignment through the properties, but every setter that calls SettingChanges would need to know about the counter, and events would still fire between assignments. A subscriber to the delay event that reads the mode would still see the old mode. Writing the fields first solves both problems and leaves no suspended state to restore after an exception.

Skipping the setters means skipping the rounding and range check in SweepDelay. For the reset that is irrelevant, since 0 passes through unchanged. For the copy nothing changes, because the present code already writes clone.SweepDelay straight into the field. I say in the comment of ApplySettings that it takes values as they are, so nobody later feeds raw user input through it.

The flags need care, because two kinds are involved. The copy sets DSPGenChannelConfig itself and gets the model-dependent flag through EnableSweepTime. The reset gets the model-dependent flag from SweepDelay and EnableSweepTime, and probably DSPGenChannelConfig from the sweep time, mode and delay type setters. ApplySettings therefore sets DSPGenChannelConfig always and the model-dependent one in addition. On an unknown model only the first is set.

Choosing the model-dependent flag is currently written out three times, in the finally blocks of SweepDelay, EnableSweepTime and EnableDelayPerPoint, with identical conditions. A fourth copy would be one more place to forget when a model is added. I move the choice into SetModelActionFlag and let the three setters call it. Their order stays as it is: event first, then flag, then SettingChanges, and an unrecognised model still sets nothing there.

For the events I add a small generic helper that does the null check and builds ThreeParamEventArgs from the value, the channel number and the application name, just as the setters do. All seven settings are bool, double or enum, so I constrain the type parameter to struct. The events keep the order in which the reset assigns its properties, with delay-per-point last. Each is passed the field rather than the method argument, so if a subscriber changes a setting in between, later events report what is actually stored.

Failure behaviour improves in two cases. With ActionClass null, the reset today stops inside SweepDelay, so the delay type, sweep time, mode and enable flag keep old values; the copy stops at EnableSweepTime and misses delay-per-point. Afterwards the exception is still caught and logged, but all seven fields are already set. And because every value is read from the clone as an argument before ApplySettings starts, a clone that throws while being read leaves the target untouched rather than half copied. A subscriber that throws still ends the operation before SettingChanges, as it can today, but no longer leaves old values behind.

Some things outside this class need checking. One SettingChanges call must handle two flags set together; the bit field suggests it does, but today the flags are often set one call apart. Subscribers to the delay, type, time and mode events will now hear from a copy, so none of them should write back into the source of that copy. The system control code calls SetToDefault on the application's sweep time object, and that call compiles and ends in the same stored values as before.

A test should use a fake action class that counts SettingChanges and records the flags. After SetToDefault on an instance with delay 2.5 and delay-per-point on, it should see exactly one request, seven events, and a handler on the first event that already reads every default. The copy deserves the same checks, once per recognised model and once for an unknown one, to pin the flag sets. Two more cases cover a null ActionClass, where the fields must still change, and a clone whose last property throws, where they must not. Finally, setting SweepDelay to 45 must still store 40, raise its event and throw, since its finally block is touched.

@@ -287,53 +287,92 @@
         }
 
         /// <summary>
-        /// Copies another ISweepTime's settings. DisplaySweepTime and EnableSweepTime go through
-        /// their setters, so they raise their events and EnableSweepTime also calls SettingChanges;
-        /// the other fields are copied directly without events. DSPGenChannelConfig is then set and
-        /// SettingChanges called once more. Any exception, such as a null ActionClass reached by
-        /// EnableSweepTime, is logged and leaves the fields after it uncopied.
+        /// Copies another ISweepTime's settings in one step: every value is read from the clone
+        /// before any field changes, then all events are raised and SettingChanges is called once.
+        /// Any exception is logged; one thrown while reading the clone leaves this instance as it
+        /// was.
         /// </summary>
         internal void InitializeFromClone(ISweepTime clone)
         {
             try
             {
-                DisplaySweepTime = clone.DisplaySweepTime;
-                sweepDelay = clone.SweepDelay;
-                delayType = clone.SweepDelayType;
-                sweepTimeValue = clone.SweepTimeValue;
-                sweepMode = clone.SweepTimeMode;
-                EnableSweepTime = clone.EnableSweepTime;
-                enableDelayPerPoint = clone.EnableDelayPerPoint;
+                ApplySettings(clone.DisplaySweepTime, clone.SweepDelay, clone.SweepDelayType,
+                                clone.SweepTimeValue, clone.SweepTimeMode,
+                                clone.EnableSweepTime, clone.EnableDelayPerPoint);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SweepTime.", e);
+            }
+        }
+
+        /// <summary>
+        /// Resets all settings in one step, raising every event and calling SettingChanges once.
+        /// With ActionClass null the exception is logged here, but the defaults are already stored.
+        /// </summary>
+        internal void SetToDefault()
+        {
+            try
+            {
+                ApplySettings(false, 0, MTEnum.SweepDelayType.Measurement,
+                                0, MTEnum.SweepTimeType.Minimum, false, false);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of SweepTime.", e);
+            }
+        }
+
+        /// <summary>
+        /// Stores all settings before raising any event, so subscribers never see a mixture of old
+        /// and new values. Values are taken as they are, without SweepDelay's rounding and limits.
+        /// </summary>
+        private void ApplySettings(bool display, double delay, MTEnum.SweepDelayType typeOfDelay,
+                                    double timeValue, MTEnum.SweepTimeType timeMode, bool enableTime, bool delayPerPoint)
+        {
+            displaySweepTimeOn = display;
+            sweepDelay = delay;
+            delayType = typeOfDelay;
+            sweepTimeValue = timeValue;
+            sweepMode = timeMode;
+            enableSweepTime = enableTime;
+            enableDelayPerPoint = delayPerPoint;
+
+            RaiseChangeEvent(tv, displaySweepTimeOn);
+            RaiseChangeEvent(tu, sweepDelay);
+            RaiseChangeEvent(tt, delayType);
+            RaiseChangeEvent(tr, sweepTimeValue);
+            RaiseChangeEvent(ts, sweepMode);
+            RaiseChangeEvent(tx, enableSweepTime);
+            RaiseChangeEvent(ty, enableDelayPerPoint);
+
+            this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPGenChannelConfig);
+            SetModelActionFlag();
+            this.ActionClass.SettingChanges();
+        }
+
+        // raises one change event with the channel number and application name of ActionClass
+        private void RaiseChangeEvent<T>(EventHandler<ThreeParamEventArgs<T>> handler, T value) where T : struct
+        {
+            if (handler != null)
+            {
+                handler(this, new ThreeParamEventArgs<T>(value, this.ActionClass.ChannelNumber, this.ActionClass.AppName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel configuration or the measurement configuration, depending on the
+        /// model; any other model sets no flag.
+        /// </summary>
+        private void SetModelActionFlag()
+        {
+            if (m_NIVNAModel == MTEnum.NIVNAModel.HP8753E)
+            {
                 this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPGenChannelConfig);
-                this.ActionClass.SettingChanges();
-            }
-            catch (Exception e)
-            {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SweepTime.", e);
-            }
-        }
-
-        /// <summary>
-        /// Resets through the setters, so each raises its event and most call SettingChanges
-        /// separately; enableDelayPerPoint is assigned directly and raises no event. SweepDelay's
-        /// setter always uses ActionClass, so with ActionClass null the exception is logged here
-        /// and the settings after SweepDelay keep their old values.
-        /// </summary>
-        internal void SetToDefault()
-        {
-            try
-            {
-                DisplaySweepTime = false;
-                SweepDelay = 0;
-                SweepDelayType = MTEnum.SweepDelayType.Measurement;
-                SweepTimeValue = 0;
-                SweepTimeMode = MTEnum.SweepTimeType.Minimum;
-                EnableSweepTime = false;
-                enableDelayPerPoint = false;
-            }
-            catch (Exception e)
-            {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of SweepTime.", e);
+            }
+            else if (m_NIVNAModel == MTEnum.NIVNAModel.HP8720D)
+            {
+                this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
             }
         }
         #endregion
@@ -341,8 +380,8 @@
 
         #region public members
         /// <summary>
-        /// Read by SweepDelay, EnableSweepTime and EnableDelayPerPoint to pick which action flag
-        /// they set.
+        /// Read by SweepDelay, EnableSweepTime, EnableDelayPerPoint and the one-step update of all
+        /// settings to pick the model-dependent action flag.
         /// </summary>
         public MTEnum.NIVNAModel NIVNAModel
         {
@@ -536,17 +575,8 @@
                         // caller.
                         tu(this, new ThreeParamEventArgs<double>(sweepDelay, this.ActionClass.ChannelNumber, this.ActionClass.AppName));
                     }
-                    // HP8753E marks the channel configuration and HP8720D the measurement
-                    // configuration; any other model sets no flag but SettingChanges is still
-                    // called.
-                    if (m_NIVNAModel == MTEnum.NIVNAModel.HP8753E)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPGenChannelConfig);
-                    }
-                    else if (m_NIVNAModel == MTEnum.NIVNAModel.HP8720D)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    }
+                    // SettingChanges is called even when the model sets no flag.
+                    SetModelActionFlag();
                     this.ActionClass.SettingChanges();
 
                 }
@@ -584,14 +614,7 @@
                     {
                         tx(this, new ThreeParamEventArgs<bool>(enableSweepTime, this.ActionClass.ChannelNumber, this.ActionClass.AppName));
                     }
-                    if (m_NIVNAModel == MTEnum.NIVNAModel.HP8753E)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPGenChannelConfig);
-                    }
-                    else if (m_NIVNAModel == MTEnum.NIVNAModel.HP8720D)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    }
+                    SetModelActionFlag();
                     this.ActionClass.SettingChanges();
 
                 }
@@ -626,14 +649,7 @@
                         // ActionClass must be set even when only this flag changes.
                         ty(this, new ThreeParamEventArgs<bool>(enableDelayPerPoint, this.ActionClass.ChannelNumber, this.ActionClass.AppName));
                     }
-                    if (m_NIVNAModel == MTEnum.NIVNAModel.HP8753E)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPGenChannelConfig);
-                    }
-                    else if (m_NIVNAModel == MTEnum.NIVNAModel.HP8720D)
-                    {
-                        this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    }
+                    SetModelActionFlag();
                     this.ActionClass.SettingChanges();
                 }
             }
